When an operation ends without success, for example after a cancel, the subclass gets no chance to tidy up the UI, so a half-finished status can stay on screen. Operations should optionally be able to react on the UI thread, with existing operations working unchanged.

RunInCurrentThread only does something after the work if PerformOperation returns true. In that case it sets IsFinished, runs PerformOnFinish synchronously through the dispatcher and then queues PerformAfterFinish. If PerformOperation returns false, the method simply returns. A subclass that has shown progress and then stops has no matching point at which to reset what it displayed. It would have to push a special final status from inside the worker code, at every early exit.

I want a third callback, PerformOnAbort, for the false result. Calling PerformOnFinish in both cases would be wrong, because existing subclasses rightly take it to mean success, and IsFinished has to stay false here. The new callback is virtual with an empty body rather than abstract like its neighbours: PriorityBackendOperation derives from this class and overrides the existing callbacks, and an additional abstract member would stop it compiling.

I queue the callback with BeginInvoke instead of waiting with Invoke. PerformOnFinish blocks the worker, but an operation that has been told to stop should let its thread go quickly, and a UI thread that happens to be waiting for the worker must not end up in a deadlock. Status updates the worker queued earlier through BeginInvoke should also run first, so a late one does not overwrite the cleanup. The price is that RunInCurrentThread can return before PerformOnAbort has run. UIControlledOperationManager calls RunInCurrentThread directly, so it probably moves on to its next operation in the meantime; the comment on the callback therefore says that it is not waited for.

With PerformOperation returning false, the present code makes no callback at all; afterwards exactly one PerformOnAbort call is queued and IsFinished is still false. With true, PerformOnFinish and then PerformAfterFinish run as they do today, and PerformOnAbort does not. An exception from PerformOperation still leaves the method without any callback. A test should pin down both results, and that the callback arrives on the dispatcher's thread.

@@ -105,7 +105,7 @@
         public void RunInCurrentThread()
         {
             // When PerformOperation returns false, neither finish callback runs and IsFinished
-            // stays false.
+            // stays false. PerformOnAbort is queued instead, without blocking the worker.
             if (PerformOperation())
             {
                 // Invoke blocks the worker until PerformOnFinish has completed. PerformAfterFinish
@@ -119,6 +119,10 @@
 
                 _uiDispatcher.BeginInvoke(new Action(PerformAfterFinish));
             }
+            else
+            {
+                _uiDispatcher.BeginInvoke(new Action(PerformOnAbort));
+            }
         }
 
         protected abstract bool PerformOperation();
@@ -126,6 +130,16 @@
         protected abstract void PerformOnFinish();
 
         protected abstract void PerformAfterFinish();
+
+        /// <summary>
+        /// Runs on the UI thread after PerformOperation has returned false, for example because the
+        /// operation was cancelled. IsFinished is still false then. The worker does not wait for
+        /// this call, so RunInCurrentThread may return before it has run. Does nothing by default;
+        /// override it to reset whatever the operation has shown so far.
+        /// </summary>
+        protected virtual void PerformOnAbort()
+        {
+        }
 
         protected bool UpdateUIStatusAsync(object status = null, bool mayIgnore = false)
         {
